When a file the server lists has a copy in the cache, loading depends on that copy alone. If it can no longer be read when its turn comes, or has changed size by then, the file is never loaded properly, although the server sends all of its bytes anyway. Likewise, a finished download that cannot be saved to the cache never counts as loaded.

Trouble with the cache should not stop a world from loading. Such files should come from the server's data, including whatever has already arrived, with correct progress counts and a warning in the log. Readable copies should work as they do now.

The cache is meant to be a shortcut, but the present code makes it a requirement in two places. When a copy exists and its length matches, the entry is marked `Cached` and a read is handed to `ConnectionScreenManager.AddFileTableAction`. From then on `ReceiveFilePart` returns early for that entry, because its guard is `entry.Done || entry.Cached`. Nothing ever resets `Cached` in these lines, so the decision made while reading the table is final.

That decision rests on a check made earlier than the read. `File.Exists` and the length comparison run while the table is read, whereas the read itself may sit in a queue. In between, the copy can be deleted, truncated or locked by another process, for instance a second client sharing the directory. A lock may not even show in the first check, since existence and length can be known for a file that refuses to be opened.

If `File.ReadAllBytes` then throws, `Complete` is not reached and the entry stays neither done nor receivable. If it succeeds with a different number of bytes, the result is arguably worse: the delegate assigns whatever it got to `entry.Data` and declares the file complete.

The write side has the mirror problem. Once `entry.Received` equals `entry.Data.Length`, all bytes are in memory, yet `Complete` comes after `IOHelper.CreateDirectoryFromFile` and `File.WriteAllBytes`. A full disk or a read-only directory throws there, and a perfectly good file is never marked done. No later part will rescue it either, because the last one has just been consumed.

The way out is already in the protocol. The class comment says the server sends the table and then every file in parts, without asking which ones the client has. So the fallback data arrives regardless, and the client only has to stop throwing it away too early. Requesting a file again would need a new message and a server that understands it, which is far more than this calls for.

Parts that arrive while the cached read is still pending therefore have to be kept. Simply clearing `Cached` after a failed read would not do, since any part ignored before that moment is gone and the byte count could never reach the full length. `entry.Data` is already compared by its length against the copy, so a buffer of the right size exists and can take these parts without further allocation. The cost is one copy of bytes that usually turn out to be unnecessary.

I considered letting whichever source finishes first win, so that a file whose parts all arrive before its queued read would complete from them. That would alter the ordinary case: progress would move differently, and a file with a healthy copy would be written to disk again. I prefer to let the cached copy keep its precedence. While `Cached` is set, parts are only stored and counted on the entry, and the pending read decides. `ReadCached` clears the flag first, then either takes the copy or turns to the parts.

The packet counters need care. Today only files without a usable copy add to `TotalPackets`, and parts of cached files do not raise `ReceivedPackets`. A file that falls back must join both totals at that moment: its full number of parts goes into the total, and the parts already kept go into the received count. Hence `ReceivedParts` on the entry, and a small `CountParts` that serves both the fallback and the file that never had a copy, for which the second addition is zero. I pass `partSize` along rather than computing the part count for every entry up front, so the division still happens only when a file really depends on its parts.

Take a part size of 1000 and a file of 2500 bytes, which makes (2500 + 999) / 1000 = 3 parts. Its copy has the right length when the table is read but is deleted before the queued read runs, and two parts arrive in the meantime. Under the present lines both parts are dropped, the read throws, and the third part is dropped as well because `Cached` is still true. With the new lines the entry holds 2000 bytes in 2 parts when the read fails. The total then rises by 3 and the received count by 2. The last part, 500 bytes long, brings them to 3 of 3 and 2500 of 2500, and the file is stored and completed.

If instead all three parts are in before the read fails, no further part will come to trigger completion. So `ReadCached` has to run the completion check itself after counting, and that is why the check moves into `CompleteFromParts`, shared with `ReceiveFilePart`. Empty files make that check slightly subtle. The class comment says a file comes in at least one part, so an empty file has one of zero length, but its received byte count equals its length before anything arrives. Completing it at once would leave its packet uncounted, because the later part would find the entry done. Requiring `ReceivedParts` to be above zero avoids this.

On the write side I keep the order of storing first and completing second, and catch the failure around the two file calls only. If the write stops halfway and leaves a shorter file, the length comparison rejects that copy the next time the table is read, so the file is simply taken from the server again. When the copy is locked, both the read and the later write may fail. That produces two warnings and a loaded file, which is acceptable.

I catch only `IOException` and `UnauthorizedAccessException`, the usual forms of a missing, locked, full or forbidden location. Anything else points at a programming mistake and should still surface. Swallowing these failures silently would make a permanently broken cache hard to notice, so each one logs a warning with the path and the reason. A copy of the wrong size gets its own wording, since there is no exception to quote.

One assumption needs checking: the queued reads probably run on the same thread that handles incoming parts. The flag, the byte count and the buffer are now used from both sides, and the new lines take no lock. If the connecting screen ran its queue on a worker thread, a part could slip in between clearing the flag and counting. The connecting screen also has to tolerate a packet total that grows after the table has been read, which I expect it does, as the file's job stays open until `Complete` is called.

The tests in `WorldTests` already build tables and feed parts by hand, so they are a natural home for this. One should hold the cached copy open exclusively while the table is initialized without a connecting screen, then feed the parts and expect the file to be complete with the server's bytes. Another should let the copy vanish while the read is queued, with some parts before and some after, and check both counters as well as the content. An empty file and a cache path that cannot be written deserve a case each. Finally, a healthy copy should still win over differing parts that arrive before its read, which pins down that the ordinary path keeps its precedence.

@@ -10,9 +10,11 @@
 /// <summary>
 /// The server's files for this world (textures, icons, meshes), looked up by the path the server
 /// lists them under. The server sends the table, then every file in parts. A file whose copy is
-/// already in gamedata/cache/ (named by the file's key) is read from there at once, so loading
-/// does not wait for its parts, which are then ignored; the others are stored there when
-/// complete.
+/// already in gamedata/cache/ (named by the file's key) is read from there, so loading does not
+/// wait for its parts. Parts that arrive before that read are kept: when the copy turns out to be
+/// unreadable or of another size, the file is taken from its parts, like one without a copy.
+/// Files taken from their parts are stored in the cache when complete; a file that cannot be
+/// stored is used all the same.
 /// Table: [VarInt partSize][VarInt count], per file [String path][U8 ECachedFileType][String key]
 /// [VarInt size]. Part: [VarInt file index in the table][VarInt offset][VarInt length][bytes];
 /// a file comes in max(1, size / partSize rounded up) parts.
@@ -27,7 +29,9 @@
         public string Key;
         public byte[] Data;
         public int Received;
+        public int ReceivedParts;
         public bool Done;
+        // Set while the copy in the cache still has to be read.
         public bool Cached;
     }
 
@@ -58,18 +62,14 @@
             if (File.Exists(cachePath) && new FileInfo(cachePath).Length == entry.Data.Length)
             {
                 entry.Cached = true;
-                Action read = delegate
-                {
-                    entry.Data = File.ReadAllBytes(cachePath);
-                    Complete(entry);
-                };
+                Action read = delegate { ReadCached(entry, partSize); };
                 // Without a connecting screen there is no queue to wait in.
                 if (!ConnectionScreenManager.AddFileTableAction(read))
                     read();
             }
             else
             {
-                ConnectionScreenManager.TotalPackets += System.Math.Max(1, (entry.Data.Length + partSize - 1) / partSize);
+                CountParts(entry, partSize);
             }
         }
     }
@@ -79,25 +79,82 @@
         Entry entry = entries[reader.ReadVariableInt()];
         int offset = reader.ReadVariableInt();
         int length = reader.ReadVariableInt();
-        if (entry.Done || entry.Cached)
+        if (entry.Done)
             return;
 
         reader.ReadBytes(entry.Data, offset, length);
         entry.Received += length;
+        entry.ReceivedParts++;
+        // The copy in the cache goes first; ReadCached turns to the parts if it is unusable.
+        if (entry.Cached)
+            return;
+
         ConnectionScreenManager.ReceivedPackets++;
-        if (entry.Received == entry.Data.Length)
-        {
-            string cachePath = CACHE_DIRECTORY + entry.Key;
-            IOHelper.CreateDirectoryFromFile(cachePath);
-            File.WriteAllBytes(cachePath, entry.Data);
-            Complete(entry);
-        }
+        CompleteFromParts(entry);
     }
 
     static void Complete(Entry entry)
     {
         entry.Done = true;
         ConnectionScreenManager.AddJobsCompleted(1);
+    }
+
+    /// <summary>
+    /// Takes the file from its copy in the cache, or from its parts when the copy cannot be read
+    /// or no longer has the size the server lists.
+    /// </summary>
+    static void ReadCached(Entry entry, int partSize)
+    {
+        entry.Cached = false;
+        string cachePath = CACHE_DIRECTORY + entry.Key;
+        byte[] data = null;
+        try
+        {
+            data = File.ReadAllBytes(cachePath);
+            if (data.Length != entry.Data.Length)
+                UnityEngine.Debug.LogWarning("Cached file " + cachePath + " changed size, using the server's data");
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            UnityEngine.Debug.LogWarning("Could not read cached file " + cachePath + ", using the server's data: " + e.Message);
+        }
+
+        if (data != null && data.Length == entry.Data.Length)
+        {
+            entry.Data = data;
+            Complete(entry);
+            return;
+        }
+        CountParts(entry, partSize);
+        CompleteFromParts(entry);
+    }
+
+    /// <summary>
+    /// Adds the file's parts to the packets to wait for, including those that are already in.
+    /// </summary>
+    static void CountParts(Entry entry, int partSize)
+    {
+        ConnectionScreenManager.TotalPackets += System.Math.Max(1, (entry.Data.Length + partSize - 1) / partSize);
+        ConnectionScreenManager.ReceivedPackets += entry.ReceivedParts;
+    }
+
+    static void CompleteFromParts(Entry entry)
+    {
+        // An empty file also comes in one part, which is waited for.
+        if (entry.ReceivedParts == 0 || entry.Received != entry.Data.Length)
+            return;
+
+        string cachePath = CACHE_DIRECTORY + entry.Key;
+        try
+        {
+            IOHelper.CreateDirectoryFromFile(cachePath);
+            File.WriteAllBytes(cachePath, entry.Data);
+        }
+        catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+        {
+            UnityEngine.Debug.LogWarning("Could not store file " + cachePath + " in the cache: " + e.Message);
+        }
+        Complete(entry);
     }
 
     /// <summary>
